The common management section is built by one long method that runs from the condition holder through to the last weekly timer entry. Nothing but a few scattered comments marks where one kind of setting ends and the next begins, and the multi-set switch is in reach of every entry although only two lists depend on it. Please restructure the builder so each group of settings can be found, read and extended separately, and so it is plain which group depends on the multi-set style. The resulting section must be identical: same entries, ids and order, for both styles.

InitSectionEntity creates res, and then one body adds every entry of the section to res.Properties before it reaches return res at the very end. The header comment already thinks in groups: a condition holder, two hidden machine codes, models and trays, authentication and guest settings, and weekly timer values. The code itself has no such groups. A blank line between printerModel and trayMat looks no different from a blank line between two entries that belong together, and between scanEmailSubjectList and quickMenuReg there is not even that.

The cost shows up when somebody adds an entry. The position in the list follows purely from where the Add call sits in the body, so a maintainer has to scan a long run of similar statements to find the right neighbour. A misplaced entry compiles perfectly well and only shows up as a different sequence in the section. I want the place for a new entry to be findable by name.

The second awkwardness is multiSetStyle. It is a parameter of the whole method, so every entry could in principle read it. In fact it picks the values source of trayMat and engineSpeedType and, as the header says, nothing else. To confirm that today one has to read the whole body. If the scope of the flag matches its use, the method signatures answer the question.

So I keep InitSectionEntity as the public entry point and turn it into a short sequence: create the section, call one private method per group, return the section. Each group method receives res and adds its own entities directly to res.Properties, exactly as the statements do now. Only AddTrayAndEngine also takes multiSetStyle, because trayMat and engineSpeedType both live there.

The groups have to be contiguous runs of the present sequence, because I do not want any entry to move. That constrains the naming a little. quickMenuReg comes right after scanEmailSubjectList and ahead of the authentication entries, so it needs to go with one side or the other. I put it at the head of the authentication group and say so in the method's name, rather than moving it somewhere neater and changing the order of the section.

The obvious alternative is a generic helper that takes a property id, an access id and a values id and adds a list entry in one call. I decide against it. The ids are close-looking numbers such as 0x10143D and 0x201C89, and three of them in a row as positional arguments are easy to swap without any complaint from the compiler. Today each access id and values id is assigned to a named property, which is the best protection this code has. A helper would also fit the irregular entries badly: trayMat has a secondary id, address and printerModel have no access id, and the track bars set LimitPropertyId instead of ValuesPropertyId.

Another route is the one the header hints at by mentioning AddProperty and AddProperties. Moving to those would tie this work to whatever they do beyond a plain add, which would still have to be checked. The request is about structure, so I leave the way entries enter the list alone and keep that sentence of the header true.

A concrete case for the flag: with multiSetStyle true, trayMat gets ValuesPropertyId 0x201B67 and engineSpeedType gets 0x201C14. With false they get 0x1644 and 0x1402. Under the new structure the same two conditional expressions run inside AddTrayAndEngine with the value that InitSectionEntity passes straight through, so both calls give the same four results as before. The flag is neither stored nor inverted on the way.

The order works out the same way. At present printerModel is added immediately before trayMat, engineSpeedType immediately before internetFaxEMailPassword, and allowAutoClear immediately before weeklyTimerDay. Afterwards each of these pairs straddles a method boundary, and they stay adjacent because AddModels is called directly before AddTrayAndEngine, AddTrayAndEngine directly before AddFaxAndPanel, and AddFunctionDefaults directly before AddWeeklyTimer. The sequence of calls therefore becomes part of the contract, and I put a comment on it so nobody sorts it alphabetically.

The new methods are private and static. They need nothing from the builder instance, since the section they fill comes in as an argument, and static makes that visible. It also means the builder gains no fields, so every call to InitSectionEntity still fills a new SectionEntity of its own. That matters because MngmCommon keeps one builder in a readonly field, and it should be able to ask that builder for a section without inheriting entries from a previous one.

Callers should notice nothing. SystemSettingsService creates the builder with the parameterless constructor, and MngmCommon calls InitSectionEntity with its MultiSetStyle value and takes a SectionEntity back. The class name, the interface it implements, the implicit constructor and the public signature all stay as they are, so neither has to change.

Some comments need attention. The header describes the builder as a single flat job, so it should name the groups in order and say where a new entry goes. The remark at currentBoardEntity that it is like address and printerModel below still holds, since those entries remain further down in the file. The note about ids 31000 to 31004 stays with the weekly timer entries, and so does the one calling the final track bar the last entry, because AddWeeklyTimer is the last call.

The one mistake this kind of restructuring invites is a group method that exists but is never called, or is called twice. The compiler would not reject either, and the section would silently lose or repeat a run of entries. There are eight group methods and eight calls, in the same order as the methods appear in the file, so a reader can compare them top to bottom.

A test worth having builds the section once with true and once with false and compares the full ordered sequence of entries, with their ids, against a fixed expectation. It should pin the two values sources given above for each style, and check that everything else is equal between the two. It should also call InitSectionEntity twice on one builder and expect two separate sections of the same length. That covers a forgotten call, a repeated call and a swapped pair, which are the realistic ways to get this wrong.

@@ -1,9 +1,16 @@
 /*
- * Builds the common management section by adding each entity directly to res.Properties rather
- * than through AddProperty or AddProperties. Entries cover a condition holder, two hidden machine
- * codes, models and trays, authentication and guest settings, and weekly timer values.
- * multiSetStyle picks the values source for two lists, trayMat and engineSpeedType. The two
- * track-bar entries take a limit id where list entries take a values id.
+ * Builds the common management section. InitSectionEntity creates the section and calls one
+ * private method per group of entries. Each of those methods adds its entities directly to
+ * res.Properties rather than through AddProperty or AddProperties.
+ *
+ * The groups, in section order, are: the condition holder and two hidden machine codes, models,
+ * tray and engine settings, fax and panel settings, scan settings, quick menu and authentication
+ * (with guest settings), function defaults, and weekly timer values. A new entry belongs in the
+ * method of its group, and its place there decides its place in the section.
+ *
+ * multiSetStyle picks the values source for two lists, trayMat and engineSpeedType, so only
+ * AddTrayAndEngine receives it. The two track-bar entries take a limit id where list entries
+ * take a values id.
  */
 using System.Collections.Generic;
 using Fenvevo.Device.Controllers;
@@ -17,6 +24,23 @@
         {
             SectionEntity res = new SectionEntity();
 
+            // The order of these calls is the order of the entries in the section, so keep it.
+            AddConditionAndMachineCodes(res);
+            AddModels(res);
+            AddTrayAndEngine(res, multiSetStyle);
+            AddFaxAndPanel(res);
+            AddScan(res);
+            AddQuickMenuAndAuthentication(res);
+            AddFunctionDefaults(res);
+            AddWeeklyTimer(res);
+
+            return res;
+        }
+
+        // Entries that support the rest of the section: the holder of the condition value and the
+        // two machine codes, which are both invisible.
+        private static void AddConditionAndMachineCodes(SectionEntity res)
+        {
             // not designed here: used to save value of property for using as condition for other List properties
             PropertyEntity currentBoardEntity = new PropertyEntity(2104340);
             // Like address and printerModel below, this entry is added without a PropertyAccessID.
@@ -35,7 +59,12 @@
             // IsInvisible is set after the Add call. It still reaches the stored entry because the
             // list holds a reference to this same object.
             machCodeApplied.IsInvisible = true;
-
+        }
+
+        // address and printerModel. Both are lists that get neither a PropertyAccessID nor a
+        // values id here.
+        private static void AddModels(SectionEntity res)
+        {
             ListPropertyEntity address;
             address = new ListPropertyEntity(0x1400);
             res.Properties.Add(address);
@@ -45,7 +74,13 @@
             ListPropertyEntity printerModel;
             printerModel = new ListPropertyEntity(0x139C);
             res.Properties.Add(printerModel);
-
+        }
+
+        // Tray, feature, color and engine speed lists. This is the only group that depends on
+        // multiSetStyle: trayMat and engineSpeedType take their values from a different id in
+        // multi-set style. The other lists of the group ignore it.
+        private static void AddTrayAndEngine(SectionEntity res, bool multiSetStyle)
+        {
             ListPropertyEntity trayMat = new ListPropertyEntity(0x13AB);
             // trayMat always keeps 0x201B67 as its secondary id. Its values id is 0x201B67 in
             // multi-set style and 0x1644 otherwise, so in multi-set style the two ids are equal.
@@ -72,7 +107,12 @@
             engineSpeedType.ValuesPropertyId = multiSetStyle ? 0x201C14 : 0x1402;
             engineSpeedType.PropertyAccessID = 0x101401;
             res.Properties.Add(engineSpeedType);
-
+        }
+
+        // The internet fax list, the LCD contrast list and the language, which is a plain
+        // property without a values id.
+        private static void AddFaxAndPanel(SectionEntity res)
+        {
             // 5087 is 0x13DF, which matches its access id 0x1013DF.
             ListPropertyEntity internetFaxEMailPassword = new ListPropertyEntity(5087);
             internetFaxEMailPassword.ValuesPropertyId = 0x201BC6;
@@ -88,7 +128,11 @@
             PropertyEntity language = new PropertyEntity(5013);
             language.PropertyAccessID = 0x101395;
             res.Properties.Add(language);
-
+        }
+
+        // The scan address, a plain property, and the list of scan e-mail subjects.
+        private static void AddScan(SectionEntity res)
+        {
             PropertyEntity scanIpAddress = new PropertyEntity(6118);
             scanIpAddress.PropertyAccessID = 0x1017E6;
             res.Properties.Add(scanIpAddress);
@@ -97,6 +141,12 @@
             scanEmailSubjectList.PropertyAccessID = 0x1017E7;
             scanEmailSubjectList.ValuesPropertyId = 0x201BF1;
             res.Properties.Add(scanEmailSubjectList);
+        }
+
+        // quickMenuReg comes first because it stands between the scan and the authentication
+        // entries in the section. The device authentication and guest settings follow it.
+        private static void AddQuickMenuAndAuthentication(SectionEntity res)
+        {
             ListPropertyEntity quickMenuReg = new ListPropertyEntity(5128);
             quickMenuReg.PropertyAccessID = 0x101408;
             quickMenuReg.ValuesPropertyId = 0x201C25;
@@ -123,7 +173,11 @@
             guestInactiveTime.PropertyAccessID = 0x10141E;
             guestInactiveTime.LimitPropertyId = 0x201C6C;
             res.Properties.Add(guestInactiveTime);
-
+        }
+
+        // The default function and the auto clear permission, both lists with a values id.
+        private static void AddFunctionDefaults(SectionEntity res)
+        {
             ListPropertyEntity defaultFunctionP = new ListPropertyEntity(5172);
             defaultFunctionP.PropertyAccessID = 0x101434;
             defaultFunctionP.ValuesPropertyId = 0x201C84;
@@ -133,7 +187,11 @@
             allowAutoClear.PropertyAccessID = 0x10143D;
             allowAutoClear.ValuesPropertyId = 0x201C89;
             res.Properties.Add(allowAutoClear);
-            
+        }
+
+        // The weekly timer day and its start times. This group closes the section.
+        private static void AddWeeklyTimer(SectionEntity res)
+        {
             // The weekly timer entries use ids 31000 to 31004. 31000 is 0x7918, so the access ids
             // run from 0x107918 to 0x10791C, with matching 0x20xxxx ids for values.
             ListPropertyEntity weeklyTimerDay = new ListPropertyEntity(31000);
@@ -161,8 +219,6 @@
             secondStartTimerMinuteRate.PropertyAccessID = 0x10791C;
             secondStartTimerMinuteRate.LimitPropertyId = 0x20791C;
             res.Properties.Add(secondStartTimerMinuteRate);
-
-            return res;
         }
 	}
 }
